The provider record offers a ready-made label for the id and company name but nothing similar for the address, so each screen or report has to join the parts itself and handle blank ones. Offer a read-only, one-line address for display that leaves no stray separators.

ProviderDet already gives callers a computed label: it joins SrvcProvId and CompName on each read. The address has no counterpart. A caller that wants to show it must take RspAddrLine1, RspAddrLine2, RspCity, RspJur, RspZip and RspCountry and join them by hand. With a plain join, '12 Main St', a null second line, 'Austin', 'TX', '78701' and 'US' come out as '12 Main St, , Austin, TX 78701, US', because string concatenation treats null as empty.

I add a computed property, RspAddrDet, next to ProviderDet. It skips every part that is null or blank, trims the rest and joins them with a comma and a space. The same input then gives '12 Main St, Austin, TX 78701, US'. RspJur and RspZip form one part separated by a space, since that is how they are normally written on an address line. Each of the two is trimmed first, so padding in RspJur cannot widen the gap, and the pair is trimmed again so that a lone RspZip has no leading space. I leave out RspCounty, because a mailing address does not normally carry it.

ProviderDet has a setter that discards the value, and its comment has to warn about that. I do not repeat this pattern: with only a getter, a mistaken assignment fails at compile time instead of being silently ignored. The label is derived on each read, so it needs no backing field, and the encrypted string needs no extra position for it. The header comment names ProviderDet as the derived label, so it should mention the new one too, and it should say that equals compares stored fields, because RspAddrDet is not one of them.

A test should pin down the full address, a missing RspAddrLine2, a missing RspJur or RspZip, and parts with surrounding spaces. It should also check that a record whose address parts are all null or blank gives an empty string rather than separators or an exception. Existing callers notice nothing except the additional property.

@@ -3,8 +3,9 @@
  * address text, with audit fields. getString encrypts each of the sixteen values with
  * DtoEncryptDecrypt and joins them with '##'. setObject decrypts a string into sixteen parts and
  * assigns them by fixed index, so any change to the field list must be made position by position
- * in both methods. ProviderDet derives a display label from the id and company name, and equals
- * compares every field except the audit pair.
+ * in both methods. ProviderDet derives a display label from the id and company name, RspAddrDet
+ * derives a one-line address from the address fields, and equals compares every stored field
+ * except the audit pair.
  */
 using System;
 using Utility.Standard.Dto;
@@ -50,6 +51,25 @@
             // The setter discards the value, so assigning ProviderDet leaves the label unchanged;
             // change SrvcProvId or CompName instead.
             set { }
+        }
+
+        // One-line address for display, e.g. '12 Main St, Austin, TX 78701, US'. Null and blank
+        // parts are skipped, so a record without any address gives an empty string.
+        public string RspAddrDet
+        {
+            get
+            {
+                string jurZip = (RspJur == null ? "" : RspJur.Trim()) + " " + (RspZip == null ? "" : RspZip.Trim());
+                string address = "";
+                foreach (string part in new string[] { RspAddrLine1, RspAddrLine2, RspCity, jurZip, RspCountry })
+                {
+                    if (part != null && part.Trim() != "")
+                    {
+                        address = address + (address == "" ? "" : ", ") + part.Trim();
+                    }
+                }
+                return address;
+            }
         }
 
 
